A property that takes its scale from the record's metadata has no usable default. When the metadata carries no scale choice, or does not support one at all, resolving ends without a scale, even if the attribute itself names a fixed scale; that GUID is silently ignored. Please make the fixed scale act as the default in those cases, so that a field still has a sensible scale until a user picks one. A scale chosen in the metadata must keep priority, attributes that name no fixed scale must behave as they do now, and unsupported metadata should still be reported as an error.

The attribute has two sources for a scale: the fixed ScaleId, filled from the constructor's GUID string, and the record's meta, read through IUserScaled when UseMetadata is on. Resolve treats them as strictly exclusive. Once UseMetadata is true, the branch ends in return value, and the closing return Scale is only reached when it is false. Nothing stops a declaration from supplying both a GUID and UseMetadata = true, and that reads naturally as "let the user choose, otherwise use this one", yet the GUID has no effect there.

Two situations lead to an empty result. The first is meta that does not implement IUserScaled: the error is logged and null comes back, as the comment in that branch says. The second is meta that does implement it but whose ScaleId is still Guid.Empty because nobody has chosen anything. That empty id goes straight into Single<Scale>, which cannot usefully find a scale for it. I still have to check whether Single answers a missing id with null or with an exception, so I do not want the new behaviour to depend on the answer in the unchosen case.

I therefore let the fixed scale step in after the metadata attempt. A small private property, HasFixedScale, says whether ScaleId differs from Guid.Empty. That is already how the constructor leaves things when no GUID is given, so no new setting is needed and existing declarations gain the default simply by naming a scale. A separate default-GUID property would also work, but it would leave the constructor argument meaningless in metadata mode, which is the very awkwardness I want to remove.

The lookup itself needs one guard. If a fixed scale exists and the meta's id is Guid.Empty, I skip the metadata lookup, since its outcome is already known to be useless and it might throw. If no fixed scale exists, I still pass the empty id to Single<Scale> as today, so whatever an attribute without a GUID gets now, null or an exception, it keeps getting. The cost is a slightly longer condition, but it keeps the change confined to declarations that actually name a default.

Take an attribute declared with the GUID 11111111-1111-1111-1111-111111111111 and UseMetadata = true, on a record whose meta implements IUserScaled with ScaleId equal to Guid.Empty. Under the present lines the empty id is looked up and the 1111 GUID is never consulted. Under the new lines the condition is false, value stays null, HasFixedScale is true, and the scale with the 1111 GUID is returned. If the meta instead holds 22222222-2222-2222-2222-222222222222 and that scale exists, both versions return the 2222 scale, because the default only applies while value is null.

A third case sits between these: the meta names a scale that no longer exists. If Single gives null for it, the same null check after the lookup hands back the fixed scale, which is what a reader of the attribute would expect. If Single throws instead, the exception passes through exactly as it does now. I do not want to catch it, because a broad catch would also hide store failures that have nothing to do with an outdated choice.

The fallback belongs after the finally block, not inside the try. Reading Meta can require UseActiveRecord to be switched on for a moment, but the fixed scale depends only on the attribute. By the time it is fetched, the record has had its restore step, so the temporary mode lasts no longer than the metadata read needs. I also read Meta once into a local of type IUserScaled in place of the is check followed by an as cast, since the id is now needed in both the condition and the lookup.

The error for meta without IUserScaled stays, with the same text, even when a fixed scale rescues the result. UseMetadata on such a record is still a wrong declaration, and a silent default would hide it. What must change is the documentation: the summary on Resolve says the sources are alternatives, and the comment in the branch says unsupported meta gives null, which will hold only when no fixed scale is named. The constructor parameter and the two public properties should explain how they combine as well.

Tests should pin the precedence: a chosen metadata scale wins over the fixed one, an empty metadata id yields the fixed one, and meta without IUserScaled yields the fixed one while still logging. The same inputs without a GUID should match today's outcome, and with UseMetadata off the meta should play no part. One more check is worthwhile: a record that starts with UseActiveRecord false should have it false again after the default has been returned.

@@ -15,7 +15,10 @@
         /// <summary>
         /// A custom setpoint attribute for specifying a scale for a field.
         /// </summary>
-        /// <param name="scaleGUID">The GUID of the scale to use.</param>
+        /// <param name="scaleGUID">
+        /// The GUID of the scale to use. Together with UseMetadata it names the default scale,
+        /// used while the record's meta does not provide one.
+        /// </param>
         public ScaleAttribute(string scaleGUID = "")
         {
             // The default empty string leaves ScaleId at Guid.Empty. A non-empty string that is
@@ -26,8 +29,27 @@
         }
 
         #region Properties
+        /// <summary>
+        /// The fixed scale. With UseMetadata it is only the default for records whose meta
+        /// gives no scale. Guid.Empty means that no fixed scale is named.
+        /// </summary>
         public Guid ScaleId { get; set; }
+
+        /// <summary>
+        /// Take the scale from the record's meta first, and from ScaleId only as a default.
+        /// </summary>
         public bool UseMetadata { get; set; }
+
+        /// <summary>
+        /// Whether the attribute names a fixed scale that metadata can fall back to.
+        /// </summary>
+        private bool HasFixedScale
+        {
+            get
+            {
+                return ScaleId != Guid.Empty;
+            }
+        }
 
         /// <summary>
         /// Returns the scale defined by the guid ScaleId.
@@ -41,9 +63,12 @@
         }
 
         /// <summary>
-        /// With UseMetadata the scale comes from the record's meta through IUserScaled; otherwise
-        /// the fixed ScaleId is looked up in Preferences on every call.
+        /// With UseMetadata the scale comes from the record's meta through IUserScaled, and the
+        /// fixed ScaleId, if one is named, serves as the default when the meta gives no scale.
+        /// Without UseMetadata the fixed ScaleId is always used. Scales are looked up in
+        /// Preferences on every call.
         /// </summary>
+        /// <param name="record">The record whose meta may hold the user's choice of scale.</param>
         public Scale Resolve(Record record)
         {
             if (UseMetadata)
@@ -61,11 +86,15 @@
                         record.UseActiveRecord = true;
                     }
 
-                    // Meta that does not implement IUserScaled gives null and logs an error.
-                    if (record.Meta is IUserScaled)
-                        value = All.AllStores[Interfaces.Stores.Preferences].Single<Scale>((record.Meta as IUserScaled).ScaleId);
-                    else
+                    // Meta that does not implement IUserScaled logs an error, even if the fixed
+                    // scale can stand in for it below.
+                    IUserScaled scaled = record.Meta as IUserScaled;
+                    if (scaled == null)
                         Log.AtError(@"ScaleAttribute needs to be used with IUserScaled interface when using metadata");
+                    // An empty id means that no scale was chosen, so with a default at hand
+                    // there is nothing to look up.
+                    else if (!HasFixedScale || scaled.ScaleId != Guid.Empty)
+                        value = All.AllStores[Interfaces.Stores.Preferences].Single<Scale>(scaled.ScaleId);
                 }
                 finally
                 {
@@ -73,6 +102,10 @@
                     if (setToactive)
                         record.UseActiveRecord = false;
                 }
+
+                // The meta gave no scale, so use the fixed one if the attribute names it.
+                if (value == null && HasFixedScale)
+                    value = Scale;
 
                 return value;
             }
